Other parts of the game have no way to learn when a character avatar appears or goes away. Tools look the active customer's avatar up with TryGetAvatar and may keep the reference. If the avatar is destroyed and rebuilt, for example when the lobby swaps the customer, those tools keep pointing at a torn-down rig. Nothing tells them to let go. The avatar service should announce each avatar once it is fully set up, and again just before teardown while it is still intact. Listeners must not outlive the service.

Today the service owns the whole lifetime of every avatar, but it tells no one about it. CreateAvatar instantiates the rig, wraps it in a CharacterAvatar, registers it with the animation service when one exists, stores it in m_characters, links it back with in_char.SetAvatar and returns it. DestroyAvatar and DestroyAllAvatars delete hair roots, unload textures, destroy the rig's game object and clear the back-link. The only way anyone else learns about these changes is through the return value of CreateAvatar, or by calling TryGetAvatar at the right moment.

I know several tools fetch the active customer's avatar through TryGetAvatar, and at least one keeps it in a member field. The lobby scene destroys the current customer's avatar and creates a new one for another character. It also seems likely that an event scene calls DestroyAllAvatars. After either of those, any cached reference points at an avatar whose textures are unloaded and whose game object is marked for destruction. The holder cannot detect this without polling. What is missing is a notification from the one place that knows.

I want two C# events on the service, both of type Action<CharacterAvatar>. AvatarCreated fires at the end of CreateAvatar. AvatarDestroying fires at the start of DestroyAvatar and DestroyAllAvatars. System is already imported, so Action needs nothing new. I considered a single event with a created-or-destroyed flag, but two events read better at the subscription site, and a tool usually cares about only one of them. A virtual hook overridden in a subclass does not fit either, because the listeners are unrelated tools and directors, not specialisations of this service.

Timing matters most. AvatarCreated goes after in_char.SetAvatar(characterAvatar) and just before the return. By then the avatar is in m_characters, so TryGetAvatar finds it. It is linked to its Character and already handed to the animation service when there is one. Raising it any earlier would let a handler see a half-registered avatar. AvatarDestroying goes right after the TryGetValue check in DestroyAvatar and before the hair roots are deleted. At that point the avatar still has its hair, its textures, its rig and its Character link, and TryGetAvatar still returns it. A listener can therefore read whatever it needs and then drop its reference. The teardown order itself stays as it is: hair, textures, rig, back-link, then removal.

Some paths must stay silent. The duplicate-name check in CreateAvatar returns null before anything is instantiated, so no AvatarCreated fires. DestroyAvatar for a Character that is not in the dictionary returns false before the raise, so no AvatarDestroying fires. Each event therefore means exactly one real avatar coming into or going out of existence.

DestroyAllAvatars needs more thought. Its existing loop enumerates m_characters.Values directly, and the comment explains that removing during enumeration would throw. If I raised the event inside that loop, a handler that calls DestroyAvatar would hit exactly that exception. So I notify in a separate first pass over a List copied from the values, and only then run the unchanged teardown loop followed by Clear. In the first pass I skip any avatar whose Char is no longer a key in m_characters. That covers a handler that destroys another avatar while being notified: that avatar already got its own AvatarDestroying from DestroyAvatar and should not get a second one. This relies on avatar.Char being the same Character that was used as the key. That is probably so, since CreateAvatar passes in_char to the constructor and the existing teardown already calls avatar.Char.SetAvatar(null). Notifying everyone before tearing anyone down also means a listener that looks at several avatars still sees all of them intact.

Re-entrancy has limits I will document rather than engineer around. A handler of AvatarDestroying that calls DestroyAvatar on the avatar it is being told about would recurse without end, because the entry is still present. Creating avatars from a handler would also muddy the ordering. The doc comments on both events say handlers must not create or destroy avatars. The snapshot in DestroyAllAvatars only keeps an accidental violation from breaking the enumeration.

The raising is done by two small private helpers. Each copies the event into a local and invokes it if it is not null, which is the usual C# pattern and keeps the call sites to one line. I do not catch exceptions from handlers. The rest of this file lets failures propagate, and silently swallowing them would hide listener bugs.

OnUnregister currently just calls DestroyAllAvatars. I keep that call first so subscribers get their AvatarDestroying notifications. After it I set both events to null. Listeners usually belong to scene objects, and without this the unregistered service would keep them reachable through its delegates. The file header comment now mentions both notifications and that unregistering drops the subscribers, so it stays accurate.

Here is how it plays out. Take a Character named "Ann" with no avatar. Today CreateAvatar(ann) returns the new avatar and nothing else happens. Afterwards it returns the same avatar, and just before returning, AvatarCreated fires once with that avatar; inside the handler TryGetAvatar(ann) already returns it. A second CreateAvatar for a different Character object also named "Ann" returns null in both versions, and no event fires. For DestroyAllAvatars with avatars for "Ann" and "Bea", AvatarDestroying fires twice, once per avatar in dictionary order, while both are still intact. Then both are torn down as before and the method still returns true.

Callers keep their behaviour. CreateAvatar's signature and results are untouched, as are DestroyAvatar's true/false results, TryGetAvatar, and DestroyAllAvatars' return value. Code that never subscribes sees nothing new. A test should cover four things. First, AvatarCreated fires exactly once on success, with TryGetAvatar already returning the avatar, and never on the duplicate-name path. Second, AvatarDestroying fires before the Character's avatar link is cleared and never for an unknown Character. Third, a handler that destroys another avatar during DestroyAllAvatars neither throws nor causes a second notification for it. Fourth, after OnUnregister a previously subscribed handler is no longer called.

@@ -4,7 +4,9 @@
  * in a CharacterAvatar, registers it with the animation service when one exists, and links it back
  * to the Character. Each late update refreshes every avatar's attachments. DestroyAvatar and
  * DestroyAllAvatars undo this: they remove hair roots, unload textures, destroy the rig and clear
- * the back-link. Unregistering the service destroys all avatars.
+ * the back-link. AvatarCreated is raised once an avatar is fully set up and AvatarDestroying just
+ * before its teardown starts. Unregistering the service destroys all avatars and then drops every
+ * subscriber of both events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	private Dictionary<Character, CharacterAvatar> m_characters;
 
 	/// <summary>
+	/// Raised by CreateAvatar once the avatar is fully set up: handed to the animation service when
+	/// one exists, stored here and linked back to its Character, so TryGetAvatar already returns it.
+	/// Not raised when CreateAvatar returns null. Handlers must not create or destroy avatars.
+	/// </summary>
+	public event Action<CharacterAvatar> AvatarCreated;
+
+	/// <summary>
+	/// Raised by DestroyAvatar and DestroyAllAvatars before any teardown, while the avatar still has
+	/// its hair, textures, rig and Character link and TryGetAvatar still returns it. Handlers should
+	/// drop any reference they keep to the avatar. Handlers must not create or destroy avatars.
+	/// </summary>
+	public event Action<CharacterAvatar> AvatarDestroying;
+
+	/// <summary>
 	/// The initialiser reads the setting when the service is constructed. OnCompleteInitialisation
 	/// reads it again, so avatars created after initialisation use the final value.
 	/// </summary>
@@ -43,6 +59,10 @@
 	public override void OnUnregister()
 	{
 		DestroyAllAvatars();
+		// Subscribers usually live in the scene that used this service; dropping them keeps the
+		// unregistered service from holding them alive.
+		AvatarCreated = null;
+		AvatarDestroying = null;
 	}
 
 	public override void ServiceFixedUpdate()
@@ -101,6 +121,8 @@
 		}
 		m_characters.Add(in_char, characterAvatar);
 		in_char.SetAvatar(characterAvatar);
+		// Raised last so handlers see the avatar registered, stored and linked to its Character.
+		RaiseAvatarCreated(characterAvatar);
 		return characterAvatar;
 	}
 
@@ -118,6 +140,8 @@
 		{
 			return false;
 		}
+		// Listeners are told while the avatar is still intact and still returned by TryGetAvatar.
+		RaiseAvatarDestroying(avatar);
 		if (avatar.Hair != null)
 		{
 			// Hair roots are deleted before textures are unloaded and the rig destroyed, and the
@@ -133,6 +157,17 @@
 
 	public bool DestroyAllAvatars()
 	{
+		// Listeners are told about every avatar before any teardown starts. The values are copied
+		// first so a listener that destroys an avatar does not break the enumeration, and an avatar
+		// already destroyed that way has had its own notification and is skipped.
+		List<CharacterAvatar> avatarsToNotify = new List<CharacterAvatar>(m_characters.Values);
+		foreach (CharacterAvatar avatar in avatarsToNotify)
+		{
+			if (m_characters.ContainsKey(avatar.Char))
+			{
+				RaiseAvatarDestroying(avatar);
+			}
+		}
 		// Every avatar is torn down inside the loop and the dictionary is cleared only afterwards,
 		// because removing entries during enumeration would throw.
 		foreach (CharacterAvatar avatar in m_characters.Values)
@@ -148,4 +183,22 @@
 		m_characters.Clear();
 		return true;
 	}
+
+	private void RaiseAvatarCreated(CharacterAvatar avatar)
+	{
+		Action<CharacterAvatar> handler = AvatarCreated;
+		if (handler != null)
+		{
+			handler(avatar);
+		}
+	}
+
+	private void RaiseAvatarDestroying(CharacterAvatar avatar)
+	{
+		Action<CharacterAvatar> handler = AvatarDestroying;
+		if (handler != null)
+		{
+			handler(avatar);
+		}
+	}
 }
